When several droppable types are eligible, each is equally likely to spawn, however many its target still needs. Small targets can finish early, leaving one type to trickle in alone. Offer an opt-in way to favour types with more left to spawn, preserved by cloning, with default spawning unchanged.

The loop adds each type that passes belowTarget and belowMax to gemTypesBelowMaxAndTarget exactly once, and the draw then takes one index from 0 up to the list's count. How far a type is from its target therefore has no influence beyond the yes-or-no check. With targets of 6, 1 and 1, nothing spawned and caps that allow all three, the list has three entries and each type has a one in three chance. The two single gems tend to go early, and the rest of the level offers only the first type.

I want the bias to be a choice, because a level's feel depends on the even draw. A settable property that defaults to false leaves the constructor alone, so the construction in Game.cs keeps compiling and gets today's behaviour. For the weighting itself, I can list a type once per gem it still needs and leave the draw as it is. That avoids a second selection path and still uses a single GetNextInt call. In the example the list then holds eight entries and the first type has six chances in eight; once one of it has spawned, that becomes five in seven.

The delicate part is the count. The spawn count is only raised to the board count after the eligibility check, so at this point it can lag behind the board. With a target of 4, a count of 0 and 3 already on the board, subtracting the count alone would give four entries where only one gem is needed, so I take the larger of the two figures. If 4 are on the board and the cap is 5, the type is still eligible today while the remainder is zero. A minimum of one entry keeps it eligible, so the option changes only the odds and never which types can appear.

Clone has to carry the setting, otherwise a cloned spawner would quietly return to even odds. Tests should pin that, along with the unchanged upper bound passed to GetNextInt when the option is off, the 6, 1, 1 case when it is on, and the lagging-count case. Whichever code wants the bias still has to switch it on.

@@ -28,12 +28,19 @@
 	}
 
 	/// <summary>
-	/// The copy takes over the per-type spawn counts, so the clone keeps applying the same targets
-	/// on the new board state.
+	/// When true, an eligible droppable type is picked in proportion to how many of it are still
+	/// needed to reach its target. When false, all eligible types are equally likely.
+	/// </summary>
+	public bool WeightDroppablesByRemaining { get; set; }
+
+	/// <summary>
+	/// The copy takes over the per-type spawn counts and the weighting option, so the clone keeps
+	/// applying the same targets in the same way on the new board state.
 	/// </summary>
 	public override GemSpawner Clone( Random random, BoardState boardState, IGemFactory gemFactory )
 	{
 		DropModeGemSpawner clone = new DropModeGemSpawner( _levelDescription, random, boardState, gemFactory );
+		clone.WeightDroppablesByRemaining = WeightDroppablesByRemaining;
 		for( int droppableIndex = 0; droppableIndex < _droppablesSpawned.Length; ++droppableIndex )
 		{
 			clone._droppablesSpawned[droppableIndex] = _droppablesSpawned[droppableIndex];
@@ -81,7 +88,14 @@
 			bool belowMax = numberOfGemsOfType < maxDroppables[gemIndex];
 			if( belowTarget && belowMax )
 			{
-				gemTypesBelowMaxAndTarget.Add( gemType );
+				// The spawn count may still lag behind the board here, so the larger of the two is
+				// used. An eligible type always keeps at least one entry.
+				int remaining = _levelDescription.DroppableTargets[gemIndex] - System.Math.Max( _droppablesSpawned[gemIndex], numberOfGemsOfType );
+				int entries = WeightDroppablesByRemaining ? System.Math.Max( 1, remaining ) : 1;
+				for( int entry = 0; entry < entries; ++entry )
+				{
+					gemTypesBelowMaxAndTarget.Add( gemType );
+				}
 			}
 
 			// Raising the count to the board count makes droppables that are already on the board
@@ -111,7 +125,8 @@
 
 		if( 0 < gemTypesBelowMaxAndTarget.Count )
 		{
-			// One eligible type is picked at random, and its spawn count is raised before the gem
+			// One entry is picked at random, so a type listed several times is likelier to come
+			// up. The spawn count of the picked type is raised before the gem
 			// is created.
 			int gemTypeIndex = _random.GetNextInt( 0, gemTypesBelowMaxAndTarget.Count );
 			_droppablesSpawned[GetDroppableIndex( gemTypesBelowMaxAndTarget[gemTypeIndex] )] ++;
